The edge comparer can order edges by the port at one end, and its port keys are meant to sort by side first and coordinate second. That only holds while port coordinates stay under 500 in magnitude. On larger nodes a port can slip past a port on a neighbouring side, so edges are ordered as if they left from somewhere else. Please offer a further mode for each end, source and target, chosen at construction like the others, that keeps the side order at any coordinate. Orders produced by the existing modes must not change.

The port keys pack two facts, the side and the coordinate along it, into one double. At the source end, north ports sit near -0.3, west near -0.1, east near 0.1 and anything else near 0, and the coordinate divided by 10000 is then added or subtracted. The nearest band centres are 0.1 apart, so a shift of 0.05 from each of two neighbours is enough for them to meet. That is where the limit of 500 in the comment comes from.

The two single-end modes, ModeSourceSide and ModeTargetSide, depend wholly on that packed number. I know that OrthogonalRouter builds comparers with modes 3 and 4 and wraps them in its own comparers for out edges and in edges. An order that breaks on a large node therefore probably shows up as edges attached in the wrong sequence there, though I would still have to check how much those wrappers rely on it.

A concrete source-end case: one edge has an east port at y 600 and another has a south port at x 600. The east key is 0.1 - 0.06 = 0.04, and the south key is 0.06 because south falls in the band near 0. Comparing south with east in mode 3 gives a difference of about 0.02 and a result of 1, so south sorts after east. With both coordinates at 50 the keys are 0.005 and 0.095 and south sorts before east. The side order has flipped purely because the node is big.

The obvious repair is a larger divisor, or bands set further apart. I don't want either. Both change the numbers returned by ComputePortOffset and ComputePortOffsetReverse, which are public static, and both only move the limit further out. A wider band could also change the order that existing callers get on large nodes, and that order has to stay as it is. Making the divisor a constructor argument has a different flaw: the caller would need to know the biggest coordinate in advance, and a wrong guess would fail silently.

What actually goes wrong is that the side is never a key of its own. So I add two modes, ModeSourceSideStrict as 5 and ModeTargetSideStrict as 6, which compare a small integer rank for the side first and look at the offset only when the ranks tie. Once both ports share a rank, the band centre is common to both offsets and cancels out in the subtraction, so the existing offset methods already give the right order within a side. I can reuse them unchanged and don't need a second set of sign rules for the coordinate.

The rank has to follow the same sequence as the bands. For the source end that is north, west, everything else, east. For the target end, south takes the lowest place instead of north, and the rest keep their positions. One helper with a flag for the end covers both, since that lowest side is the only difference between them. A null side gets the same rank as the middle group, which matches the key of 0 it already has on the packed scale. An edge without a port constraint therefore still sorts among the middle ports, at coordinate 0.

Under the new mode 5 the earlier pair comes out correctly. South has rank 2 and east has rank 3, so the difference is -1, the result is -1, and the offsets are never consulted. At the target end, an east port at y -600 has the key 0.1 - 0.06 = 0.04 and a north port at x 600 has 0.06, so mode 4 puts north after east. Mode 6 ranks them 2 and 3 and puts north first. Two east source ports at y 50 and y 600 tie on rank and fall through to 0.095 and 0.04, so the one at y 600 comes first.

A coordinate that is not a number behaves a little better in the strict modes. If the sides differ, the rank settles the matter before the coordinate is read. If the sides are the same, the difference is NaN, neither sign test passes and the result is 0.

Two comments need to move along with this. The header says flatly that ports sort by side first, which is true only below the limit, so it should state the limit and say what the strict modes do. The comment on the source-end key should point to those modes for larger coordinates. I'm leaving the router on modes 3 and 4, because moving it over would change layouts and deserves its own decision.

A test should pin the 600 pairs for both ends, asserting the old result in modes 3 and 4 next to the new one in 5 and 6. It should also check that the strict modes agree with the old ones at small coordinates, that swapping the arguments flips the sign, and that an edge with no constraint ties with a south source port at x 0.

@@ -4,7 +4,9 @@
  * chain. It is either a target-first or source-first order over node value and port offset, the
  * node value alone, or one end's port offset alone. ComputePortOffset and ComputePortOffsetReverse
  * reduce a port side and relative point to one number, so ports sort by side first and by
- * coordinate second. Two comparers are equal when they share the same value store and mode.
+ * coordinate second while coordinates stay under 500 in magnitude. The two strict modes compare
+ * the side as a key of its own, so that order holds at any coordinate. Two comparers are equal
+ * when they share the same value store and mode.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
 		public const sbyte ModeLayerOnly = 2;
 		public const sbyte ModeSourceSide = 3;
 		public const sbyte ModeTargetSide = 4;
+		public const sbyte ModeSourceSideStrict = 5;
+		public const sbyte ModeTargetSideStrict = 6;
 		/// <summary>
 		/// Per-node doubles read through GetDoubleValue; in mode 2 the compared objects themselves
 		/// are the keys.
@@ -311,14 +315,47 @@
 				}
 				break;
 			}
+			// Source port side first, then source port offset within that side, so a large
+			// coordinate cannot carry a port past one on another side.
+			case 5:
+			{
+				GraphAlgorithms.Edge first = (GraphAlgorithms.Edge)x;
+				GraphAlgorithms.Edge second = (GraphAlgorithms.Edge)y;
+				App.Maps.LayoutGraph graph = (App.Maps.LayoutGraph)first.Graph;
+				App.Maps.PortSide firstSide = App.Maps.PortSide.GetSourceConstraint(graph, first);
+				App.Maps.PortSide secondSide = App.Maps.PortSide.GetSourceConstraint(graph, second);
+				double diff = EdgeComparer.ComputeSideRank(firstSide, false) - EdgeComparer.ComputeSideRank(secondSide, false);
+				if (diff == 0.0)
+				{
+					diff = EdgeComparer.ComputePortOffset(firstSide, graph.GetSourcePointRel(first)) - EdgeComparer.ComputePortOffset(secondSide, graph.GetSourcePointRel(second));
+				}
+				result = (diff > 0.0) ? 1 : ((diff < 0.0) ? -1 : 0);
+				break;
+			}
+			// Target-end counterpart of mode 5, on the reversed scale.
+			case 6:
+			{
+				GraphAlgorithms.Edge first = (GraphAlgorithms.Edge)x;
+				GraphAlgorithms.Edge second = (GraphAlgorithms.Edge)y;
+				App.Maps.LayoutGraph graph = (App.Maps.LayoutGraph)first.Graph;
+				App.Maps.PortSide firstSide = App.Maps.PortSide.GetTargetConstraint(graph, first);
+				App.Maps.PortSide secondSide = App.Maps.PortSide.GetTargetConstraint(graph, second);
+				double diff = EdgeComparer.ComputeSideRank(firstSide, true) - EdgeComparer.ComputeSideRank(secondSide, true);
+				if (diff == 0.0)
+				{
+					diff = EdgeComparer.ComputePortOffsetReverse(firstSide, graph.GetTargetPointRel(first)) - EdgeComparer.ComputePortOffsetReverse(secondSide, graph.GetTargetPointRel(second));
+				}
+				result = (diff > 0.0) ? 1 : ((diff < 0.0) ? -1 : 0);
+				break;
+			}
 			}
 			return result;
 		}
 		/// <summary>
 		/// Source-end key: north ports fall near -0.3, west near -0.1, east near 0.1, and any other
 		/// side near 0, each shifted by a coordinate divided by 10000. An east port at y 50 gives
-		/// 0.1 - 0.005 = 0.095, and a null side gives 0. The bands cannot overlap while coordinates
-		/// stay under 500 in magnitude.
+		/// 0.1 - 0.005 = 0.095, and a null side gives 0. While coordinates stay under 500 in
+		/// magnitude the bands cannot overlap; beyond that only the strict modes keep sides apart.
 		/// </summary>
 		public static double ComputePortOffset(App.Maps.PortSide side, App.Geometry.Point2 offset)
 		{
@@ -343,6 +380,30 @@
 			return x / 10000.0;
 		}
 		/// <summary>
+		/// Position of a side in the band order of the offset methods: north (south at the target
+		/// end) 0, west 1, any other or null side 2, east 3.
+		/// </summary>
+		private static int ComputeSideRank(App.Maps.PortSide side, bool targetEnd)
+		{
+			if (side == null)
+			{
+				return 2;
+			}
+			if (side.AtEast)
+			{
+				return 3;
+			}
+			if (side.AtWest)
+			{
+				return 1;
+			}
+			if (targetEnd ? side.AtSouth : side.AtNorth)
+			{
+				return 0;
+			}
+			return 2;
+		}
+		/// <summary>
 		/// Target-end key: south takes the lowest band, and the sign of the coordinate term flips
 		/// on east and west, so an east port at y 50 gives 0.105 here.
 		/// </summary>
